An IC with a child circuit gives no sign on the schematic when some of its pins have no matching terminal inside that circuit. The user has to open the child circuit and compare numbers by hand to find a forgotten pin. We want an optional setting on each IC, off by default, that visibly marks such pins whether or not pin numbers are shown. Code should also be able to ask an IC for those pin numbers. An IC without a child circuit gets no marks. The setting survives copying and the edit dialog, but is not saved to files.

The drawing code here has two display flags. Draw calls the bounds selector when the IC is not selected and ShowPins is on, and it goes into the numbering pass when ShowPinNumbers is on. Neither branch looks at the child circuit. An IC whose inner circuit serves every pin and one whose inner circuit forgets two of them come out the same on the canvas.

That matters because the link between a pin and the inside of the IC is made by number. The circuit analysis walks from 1 to NumberOfPins, asks FindTerminal for each pin and ties wires with SetConnectingWireInfo. A pin without a matching terminal probably just ends up unconnected in the analysis, and nothing on the schematic hints at why the result looks wrong. The IC already knows enough to say so.

So I want two things: a question the IC can answer, namely which of its pins are open, and an optional mark drawn from that answer. I keep them separate because the list is useful without any drawing, for instance to code that wants to warn before an analysis. The method is OpenPins, returning a List of int, and the flag is MarkOpenPins, written in the same shape as ShowPinNumbers with a setter that calls RefreshDrawing.

For the matching rule I go through FindTerminal rather than writing a second scan over the child objects. It is the lookup the analysis uses, so the marks and the analysis cannot drift apart about what counts as a pin's terminal. The price is one search of the child list per pin on each draw. That cost arises only while the option is on, and the number of pins on an IC is small, so I accept it instead of building a lookup table that would repeat the rule.

An IC with no child circuit needs a decision. Read literally, every one of its pins lacks a terminal, and ringing them all would be noise on a part that was never meant to have an inside. OpenPins therefore returns an empty list when NumberOfCircuitObjects with doNotIncludeBaseObject gives 0. A child circuit that holds parts but no terminals is different: somebody has started it, and all its pins really are open, so all of them are listed.

Take an IC with NumberOfPins equal to 16 and a child circuit whose terminals carry the numbers 1 to 14. Today Draw gives the base picture plus whatever the two flags ask for, and pins 15 and 16 look like the others. With the new lines OpenPins returns 15 and 16, and with MarkOpenPins on, Draw puts a ring on Nodes[14] and Nodes[15]. With the flag off the picture is what it is now.

As a second example, take the same 16 pins with an empty child circuit and MarkOpenPins on. OpenPins returns a list with no entries, the loop in the drawing helper has nothing to walk, and the picture matches the present one. Once a single part is placed inside, without any terminal, the list becomes 1 to 16 and every pin that has a node gets a ring.

For the mark itself I considered colouring the pin numbers of open pins. That would make the option depend on ShowPinNumbers, and a user who has numbers off would see nothing. A small ring centred on the pin's node works in either case. It is drawn with no fill so the outline stays visible beneath it, and with a radius of 2.5 units it should leave neighbouring rings apart, though the pin spacing is worth confirming on screen. The call sits ahead of the numbering pass, so numbers are painted over rings and not the reverse.

The helper indexes Nodes by pin number minus one, so it needs a bound. If Nodes holds fewer entries than the pin count suggests, reading past the end would turn a display aid into a failure. OpenPins lists pins in ascending order, so the loop can stop at the first pin greater than Nodes.NumberOfObjects, since every later one is out of range too.

The pen is shared by all ICs and made on first use. I freeze it, because a frozen WPF pen is immutable and cheaper to draw with, and nobody has a reason to alter it afterwards. Red is a plain choice that stands out as a warning. If users want another colour later, there is one place to change.

Next is where the flag has to travel. The copy constructor hands its values to Init, which does not know about the new flag, so a copied IC would silently lose it. I set it in the copy constructor after Init has run, when the child objects have been copied and the refresh can see them. I leave Init's parameter list alone, since the other constructors have nothing to pass and the default of false is right for them.

The edit dialog is the less obvious path. InvokeUpdateDialog passes this IC in and takes back newObject, which is probably a freshly built IC made from the edited values. Without help, changing the part number would switch the marks off. After the delegate returns I therefore carry the flag over when the result is a TDigitalIC. If the result is still null, the type test fails and newObj receives null as it does now.

I do not save the flag. Writing it would alter the stored layout, and a viewing aid does not justify that. The result is that an IC created from a file starts with the marks off, and the property's comment says so. One more limit belongs with it: the rings are worked out when the IC is drawn, so after a change to the child circuit they are right at the next redraw. I still have to check that closing the child circuit window leads to one.

A test should pin the list first: terminals 1 to 14 on a 16-pin IC give exactly 15 and 16, an empty child circuit gives nothing, and a circuit with parts but no terminals gives all sixteen in order. Then it should check that MarkOpenPins is false on a new IC, true on a copy of an IC that has it on, and still true on what the dialog call returns. A last check is that the output text is identical with the flag on and off.

@@ -6,8 +6,11 @@
  * constructor. Draw labels pins in facing pairs using OppositePinNumber and PinNumberLocations.
  * Output and Input write and read counts, flags, reserved integers, analog data and child objects
  * in one fixed order, and SetConnectingWireInfo keeps one internal wire slot per pin.
+ * OpenPins lists the pins that no terminal of the child circuit serves, and MarkOpenPins makes
+ * Draw ring them. That flag is a viewing aid only and is not written by Output.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -54,6 +57,9 @@
             Init(ic.NumOfSideInputs, ic.NumOfTopInputs, 
                  ic.ShowPins, ic.ShowPinNumbers,
                  ic.PartNum, ic.ChildCircuitBasicObjects);
+
+            // Set after Init, so the child objects are already copied when the IC is redrawn.
+            MarkOpenPins = ic.MarkOpenPins;
         }
 
         /// <summary>
@@ -138,6 +144,14 @@
         private int numOfTopInputs;  // number of pins on top and bottom
         private bool showPins;
         private bool showPinNumbers;
+        private bool markOpenPins;    // ring the pins that have no terminal in the child circuit
+
+        private const double openPinMarkRadius = 2.5;
+        /// <summary>
+        /// Built on first use by OpenPinPen and then shared by all ICs.
+        /// </summary>
+        private static Pen openPinPen = null;
+
         private TBasicObjects childCircuitBasicObjects; // Special outline for this CircuitObject
         private TBasicObjects internalWires;   // stores terminal connecting wires.
         private DrawingCanvas childCircuitDrawingCanvas;
@@ -242,6 +256,43 @@
         {
             get { return showPinNumbers; }
             set { showPinNumbers = value; RefreshDrawing(); }
+        }
+
+        /// <summary>
+        /// When on, Draw rings every pin listed by OpenPins. It is off by default and is carried
+        /// over to copies and to the result of the edit dialog. Output does not write it, so an IC
+        /// created from a file starts with it off.
+        /// </summary>
+        public bool MarkOpenPins
+        {
+            get { return markOpenPins; }
+            set { markOpenPins = value; RefreshDrawing(); }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the 1-based numbers of the pins for which FindTerminal finds
+        /// no terminal in the child circuit. The list is empty when there is no child circuit, as
+        /// such an IC has no inside to connect its pins to. For example, 16 pins and terminals 1
+        /// to 14 give 15 and 16.
+        /// </summary>
+        public List<int> OpenPins()
+        {
+            List<int> openPins = new List<int>();
+
+            if (NumberOfCircuitObjects(TCountControl.doNotIncludeBaseObject) == 0)
+            {
+                return openPins;
+            }
+
+            for (int pin = 1; pin <= NumberOfPins; pin++)
+            {
+                if (FindTerminal(pin) == null)
+                {
+                    openPins.Add(pin);
+                }
+            }
+
+            return openPins;
         }
 
         public enum TCountControl
@@ -468,8 +519,45 @@
         }
 
         /// <summary>
+        /// Creates the pen for open pin marks once and afterwards returns the cached instance.
+        /// </summary>
+        private static Pen OpenPinPen
+        {
+            get
+            {
+                if (openPinPen == null)
+                {
+                    Pen pen = new Pen(Brushes.Red, 1.0);
+                    pen.Freeze();
+                    openPinPen = pen;
+                }
+                return openPinPen;
+            }
+        }
+
+        /// <summary>
+        /// Draws an unfilled ring around the node of each pin listed by OpenPins.
+        /// </summary>
+        private void DrawOpenPinMarks(DrawingContext dc)
+        {
+            foreach (int pin in OpenPins())
+            {
+                // The pins are in ascending order, so once one has no node, none of the later
+                // ones has either.
+                if (pin > Nodes.NumberOfObjects)
+                {
+                    break;
+                }
+                TNode node = (TNode)Nodes[pin - 1];
+                dc.DrawEllipse(null, OpenPinPen, node.Anchor,
+                                openPinMarkRadius, openPinMarkRadius);
+            }
+        }
+
+        /// <summary>
         /// Draws the base object first. It then draws the bounds selector only when the IC is not
-        /// selected and ShowPins is on, and draws pin numbers when ShowPinNumbers is set.
+        /// selected and ShowPins is on, rings the open pins when MarkOpenPins is set, and draws
+        /// pin numbers when ShowPinNumbers is set.
         /// </summary>
         public override void Draw(DrawingContext dc)
         {
@@ -480,6 +568,12 @@
             if ( ! (IsSelected || ! ShowPins))
             {
                 BAODrawBoundsSelector(TDrawBoundsType.noDrawBounds, dc);
+            }
+
+            // Drawn before the numbers, so a ring never covers a number.
+            if ( MarkOpenPins )
+            {
+                DrawOpenPinMarks(dc);
             }
 
             if ( ShowPinNumbers )
@@ -671,6 +765,13 @@
             Dialogs.DialogDelegateArray[(int)Dialogs.TDialogEnum.EditIC].
                 Invoke(earlierObj, ref newObject);
 
+            // The dialog does not know about MarkOpenPins, so hand it on to the IC it returns.
+            TDigitalIC editedIC = newObject as TDigitalIC;
+            if (editedIC != null)
+            {
+                editedIC.MarkOpenPins = MarkOpenPins;
+            }
+
             newObj = newObject;
         }
 
